Themed buttons give no feedback when you press them. While the mouse is held down on one it looks exactly as it does under a hover, so a click feels dead until something else on screen reacts. A held button should look pushed in, with its label, or the arrow on the back button, moving down slightly with it. It should look pressed only while releasing would actually click it, not when a drag that began elsewhere passes over. Resting and hover looks, click behaviour and text fields should stay as they are.

I start with what a held button draws today. In MakeSkin the interactive branch bakes one extra surface, called hover, and assigns it to the hover, active and focused backgrounds alike. The comment above it says so outright: hover, pressed and focused share one surface. Button does work out a press flag and hands it to Style.Draw, but the active background it selects is the same texture as the hover one. The flag is correct in shape and has no visible result.

The cheapest fix would be to tint GUI.color while the button is held. I don't like it, because it darkens the label, the rim and the haze by the same factor, and it reads as a disabled control more than a pushed one. The file's approach is to bake each state into a texture, and the active slot is already there waiting for its own. So I bake a third surface and leave Style.Draw to choose it.

The next question is where its colours come from. I could pass another set of fill, rim, glow and spread for every button kind, in the same way the hover set is passed. That adds four more arguments to a signature that is already long, and each new accent would need a third palette tuned by hand. Deriving the pressed surface from the hover look is better: the cursor is always over the button when it is held, so the hover look is what the user sees the instant before.

The derivation is a small function, Pressed. It reverses the vertical gradient and scales its colour by 0.82, because a face lit from above that has a darker top reads as concave. It also weakens the rim to 0.6 of its alpha, cuts the haze to 0.45 of its alpha and pulls its spread in to 0.6. Suppose a hover fill runs from 1.0 at the top to 0.6 at the bottom in some channel. Held, today's button still shows 1.0 at the top and 0.6 at the bottom. With the new surface the fill gives 0.492 at the top and 0.82 at the bottom, before any shadow.

A reversed gradient alone is a weak cue on a short button, so Rounded gains an optional inset shadow. It uses the signed distance d that is already there, negative inside: the strength is 1 at the edge and falls to zero at inset pixels in. Multiplying by t, which is 1 at the top and 0 at the bottom, keeps it to the upper edge and lets it fade down the sides. With an inset of 8, a pixel 4 deep at the very top gets strength 0.5 and a blend of 0.25, so a channel at 0.8 becomes 0.605. At 8 deep it is untouched.

Two details in that shadow matter. For a translucent fill, blending only the colour would hardly show, so the shadow colour carries an alpha of at least 0.6 and the blend thickens the glass a little near the top. The depth also has to stay within the part of the nine-slice that does not stretch, or the shadow would smear on large buttons. The border is probably the margin plus the corner radius with a little to spare, so 8 pixels should fit, but that has to be checked against the smallest button radius.

Because inset defaults to 0 and the shadow block is skipped at that value, every existing call to Rounded bakes the same pixels as before. The hover texture also receives the same values as now. I only lift the fallback expressions into locals so that Pressed can read them as well. Focus keeps sharing the hover surface, as it does today.

The text field goes through the same interactive branch, and a field that sinks when you click into it would be wrong: it is already a recess, and a click there means focus. MakeSkin therefore takes a sinks flag that defaults to true, and the field passes false. Its active background stays the hover surface, exactly as now. I prefer the one skin that differs opting out to every button opting in.

Once the pressed look is visible, the present press test becomes a problem. It is hover combined with Input.GetMouseButton(0), which says only that the left button is down somewhere and the cursor is here now. Say the user presses on empty background and drags across a button. The present line yields true, although GUI.Button never took that mouse-down and a release will not click. Nobody can notice while both surfaces are identical. With a sunken face, every button the drag crosses would appear to be pushed, which promises a click that never comes.

What I need to know is whether this button's invisible GUI.Button owns the mouse. It takes the hot control on mouse-down, but its id is not handed back. I could write the control by hand with my own id and event handling, but then I would be reproducing click behaviour that should not change. Instead I look at the event on both sides of the call: if it goes in as MouseDown and comes out as Used, this button took it. At that moment I remember GUIUtility.hotControl and where the press began.

IsHeld then asks for four things: GUI is enabled, the hot control is still the remembered one and not zero, the cursor is inside the rect, and the press began inside the rect. In the drag case above nothing took the mouse-down, so hotControl is 0 and the result is false. If a slider owns the drag, its id differs from the remembered one and the result is again false. If the user presses a button, slides off it and comes back, the face rises and sinks again, which matches when a release would count.

The starting point is kept in screen space and converted back for each test, since a button may be drawn inside a group or a scroll view whose local origin differs. There is one limit I accept: if a button moves out from under its starting point while it is held, it stops looking pressed although a release over it may still click. Buttons that move in mid-press are probably rare, and the failure is only cosmetic.

The label moves through contentOffset, so the glass edge stays on the caller's rect and only the text goes down by 2 pixels. The style is shared by all buttons of a kind, so the offset has to be written on every draw, zero included, or one held button would leave its neighbours' labels lowered. BackButton passes an empty label and draws its arrow separately, so it needs the same shift itself. For a height of 40 the glyph is 24.8 pixels and sits 7.6 below the top of the rect. Today that is true when held as well; afterwards it is 9.6 while held. I also rename its local from pressed to clicked, since being held is now a separate idea.

The cost is one more baked texture per sinking skin, built once alongside the others. The calls I know of from the rest of the program use SetAll, which I leave alone. A test should pin that a button skin's active background differs from its hover background while the field's does not, and that resting and hover drawing are unchanged. By hand I would check a plain click, a press that slides off and back, a drag that starts on empty space, and two buttons of the same kind side by side with one held.

@@ -31,9 +31,11 @@
         /// <summary>
         /// Rounded glass panel: the interior fill runs a vertical gradient; a bright inner
         /// ring of width 'rimWidth' lifts the edge; beyond the edge a soft colour haze fades
-        /// out across the margin. Edge antialiasing is baked into the alpha.
+        /// out across the margin. Edge antialiasing is baked into the alpha. A positive 'inset'
+        /// adds a shadow that many pixels deep under the upper edge, so the face looks sunken.
         /// </summary>
-        static Texture2D Rounded(int size, float radius, float margin, System.Func<float, Color> fill, Color rim, float rimWidth, Color glow, float glowSpread)
+        static Texture2D Rounded(int size, float radius, float margin, System.Func<float, Color> fill, Color rim, float rimWidth, Color glow, float glowSpread,
+                                 float inset = 0f)
         {
             var tex = new Texture2D(size, size, TextureFormat.RGBA32, false)
             {
@@ -63,6 +65,17 @@
                     // with its top colour.
                     float t = Mathf.InverseLerp(margin, size - margin, y + 0.5f);
                     Color c = fill(1f - t);
+                    if (inset > 0f)
+                    {
+                        // Shadow cast inwards by the upper edge: full strength where d is 0 and
+                        // gone 'inset' pixels inside. The t factor fades it down the sides, so
+                        // the bottom edge stays clear.
+                        float shade = Mathf.Clamp01(1f + d / inset) * t;
+                        // A translucent fill gains some alpha here; otherwise the shadow would
+                        // hardly show on it.
+                        var shadow = new Color(0.02f, 0.04f, 0.09f, Mathf.Max(c.a, 0.6f));
+                        c = Color.Lerp(c, shadow, shade * 0.5f);
+                    }
                     // One-pixel antialias ramp: d of -0.5 gives full coverage, +0.5 gives none,
                     // and the exact edge gets 0.5.
                     float cov = Mathf.Clamp01(0.5f - d);         // interior coverage
@@ -103,7 +116,7 @@
         /// <summary>Nine-sliced skin; optionally interactive (hover/active/focused states).</summary>
         static Skin MakeSkin(int size, float radius, float margin, System.Func<float, Color> fill, Color rim, float rimW, Color glow, float spread,
                              System.Func<float, Color> hoverFill = null, Color? hoverRim = null, Color? hoverGlow = null, float hoverSpread = 0f,
-                             bool interactive = false)
+                             bool interactive = false, bool sinks = true)
         {
             var s = new Skin { Margin = margin, Style = new GUIStyle() };
             var normal = Rounded(size, radius, margin, fill, rim, rimW, glow, spread);
@@ -115,17 +128,44 @@
             s.Style.border = new RectOffset(slice, slice, slice, slice);
             if (interactive)
             {
-                // Hover, pressed and focused share one surface with the same geometry
-                // as the default state; only colours and glow change.
-                var hover = Rounded(size, radius, margin, hoverFill ?? fill,
-                                    hoverRim ?? rim, rimW,
-                                    hoverGlow ?? glow, hoverSpread > 0f ? hoverSpread : spread);
+                // Every state keeps the geometry of the default one; only colours, glow and
+                // shading change. Focused shares the hover surface.
+                var litFill = hoverFill ?? fill;
+                Color litRim = hoverRim ?? rim;
+                Color litGlow = hoverGlow ?? glow;
+                float litSpread = hoverSpread > 0f ? hoverSpread : spread;
+                var hover = Rounded(size, radius, margin, litFill, litRim, rimW, litGlow, litSpread);
                 s.Style.hover.background = hover;
-                s.Style.active.background = hover;
                 s.Style.focused.background = hover;
+                // Skins that do not sink (text fields) stay on the hover surface when pressed.
+                s.Style.active.background = sinks
+                    ? Pressed(size, radius, margin, litFill, litRim, rimW, litGlow, litSpread)
+                    : hover;
             }
             return s;
         }
+
+        /// <summary>Depth of the shadow inside a pressed face, in texture pixels. Keep it below
+        /// the corner radius, so it stays in the slices that do not stretch.</summary>
+        const float PressInset = 8f;
+        /// <summary>How far a button's label or glyph moves down while it is held.</summary>
+        const float PressSink = 2f;
+
+        /// <summary>
+        /// Held-down surface derived from the hover look: the gradient is reversed and darkened,
+        /// the upper edge casts a shadow inwards, and the rim and haze are pulled in.
+        /// </summary>
+        static Texture2D Pressed(int size, float radius, float margin, System.Func<float, Color> fill, Color rim, float rimW, Color glow, float spread)
+        {
+            // A face lit from above looks concave when its dark end is at the top.
+            System.Func<float, Color> sunk = t => Darken(fill(1f - t), 0.82f);
+            var dimRim = new Color(rim.r, rim.g, rim.b, rim.a * 0.6f);
+            var dimGlow = new Color(glow.r, glow.g, glow.b, glow.a * 0.45f);
+            return Rounded(size, radius, margin, sunk, dimRim, rimW, dimGlow, spread * 0.6f, PressInset);
+        }
+
+        /// <summary>Scales the colour and leaves the alpha alone.</summary>
+        static Color Darken(Color c, float k) => new Color(c.r * k, c.g * k, c.b * k, c.a);
 
         // ------------------------------------------------------------- lifecycle
         static void Build()
@@ -180,7 +220,8 @@
                 new Color(0.56f, 0.76f, 1f, 0.55f), 1.6f, new Color(0.51f, 0.73f, 1f, 0f), 3f,
                 t => Color.Lerp(new Color(0.07f, 0.12f, 0.20f, 0.86f), new Color(0.13f, 0.20f, 0.30f, 0.86f), t),
                 new Color(0.80f, 0.92f, 1f, 1f), new Color(0.51f, 0.73f, 1f, 0.55f), 6f,
-                interactive: true);
+                // Clicking into a field means focus, not a push, so its face does not sink.
+                interactive: true, sinks: false);
             // Tags (availability chips): pill with accent fill + border + soft glow.
             const int szT = 96; const float rT = 16f, mT = 12f;
             // Tags are not interactive, so only their normal background exists.
@@ -298,15 +339,17 @@
             Build();
             // The empty label leaves the face bare, and the glyph is drawn after the skin so it
             // sits on top.
-            bool pressed = Button(r, "", Kind.Blue);
+            bool clicked = Button(r, "", Kind.Blue);
             if (Event.current.type == EventType.Repaint)
             {
-                // Glyph fills 62% of the button height, nudged one pixel left.
+                // Glyph fills 62% of the button height, nudged one pixel left. While the button
+                // is held it moves down as a label would.
                 float a = r.height * 0.62f;
                 float cx = r.x + (r.width - a) / 2f - 1f;
-                GUI.DrawTexture(new Rect(cx, r.y + (r.height - a) / 2f, a, a), _backArrow, ScaleMode.ScaleToFit, true);
+                float cy = r.y + (r.height - a) / 2f + (IsHeld(r) ? PressSink : 0f);
+                GUI.DrawTexture(new Rect(cx, cy, a, a), _backArrow, ScaleMode.ScaleToFit, true);
             }
-            return pressed;
+            return clicked;
         }
 
         static Rect Inflate(Rect r, float m) => new Rect(r.x - m, r.y - m, r.width + 2 * m, r.height + 2 * m);
@@ -387,17 +430,47 @@
             // Hover is tested against the un-inflated rect, so the haze is not hot. When GUI is
             // disabled, the resting state is drawn.
             bool hover = r.Contains(Event.current.mousePosition) && GUI.enabled;
-            bool press = hover && Input.GetMouseButton(0);
+            bool held = IsHeld(r);
             // The glow lives in the margin, so the skin is drawn inflated by it.
             if (Event.current.type == EventType.Repaint)
             {
                 var inflated = Inflate(r, s.Margin);
                 var cont = new GUIContent(label.ToUpperInvariant());
-                s.Style.Draw(inflated, cont, hover, press, false, false);
+                // Only the label moves; the glass edge stays on r. All buttons of a kind share
+                // this style, so the offset is written on every draw, zero included.
+                s.Style.contentOffset = new Vector2(0f, held ? PressSink : 0f);
+                s.Style.Draw(inflated, cont, hover, held, false, false);
             }
             // The invisible plain button owns the click and returns true on release. It is
             // hit-tested on r only.
-            return GUI.Button(r, GUIContent.none, GUIStyle.none);
+            bool mouseDown = Event.current.type == EventType.MouseDown;
+            bool clicked = GUI.Button(r, GUIContent.none, GUIStyle.none);
+            // A mouse-down that goes in live and comes out used was taken by this button, which
+            // now holds the hot control.
+            if (mouseDown && Event.current.type == EventType.Used)
+            {
+                _heldControl = GUIUtility.hotControl;
+                _heldFrom = GUIUtility.GUIToScreenPoint(Event.current.mousePosition);
+            }
+            return clicked;
+        }
+
+        // The last themed button press: the control that took it, and where it began in screen
+        // space (buttons may sit in groups with their own local origin).
+        static int _heldControl;
+        static Vector2 _heldFrom;
+
+        /// <summary>
+        /// True while the themed button at r holds the mouse and the cursor is over it, which is
+        /// when a release would click it. A drag that began elsewhere does not count.
+        /// </summary>
+        static bool IsHeld(Rect r)
+        {
+            // The hot control is 0 when nothing holds the mouse, and another id when some other
+            // control (a slider, say) does.
+            if (!GUI.enabled || _heldControl == 0 || GUIUtility.hotControl != _heldControl) return false;
+            return r.Contains(Event.current.mousePosition)
+                && r.Contains(GUIUtility.ScreenToGUIPoint(_heldFrom));
         }
 
         public static string Field(Rect r, string text, int max, string control)
